The commandos' heads on the character-select panel are not kept apart the way separate prefab data should be. The small heads and the big head are handed the very same camera poses, so adjusting a pose for one view can silently move the other. The blank head models also sit switched on in the level, beside the HUD, although they are only prefabs to copy from. Each view should have poses of its own, and the head models should wait outside the active scene. Names, number, order and default poses of the heads should stay as they are.

The setup of the character-select panel makes one list called poses, fills it in the same loop that makes the head models, and then passes it to Serialized twice, once for smallHeadCameraTransform and once for bigHeadCameraTransform. Both calls receive the same List object, holding the same entries with the same inner cameraTransform lists. Two fields with separate names, for two separate views, therefore start out from one piece of data.

Whether that bites depends on what Serialized does with its value. It probably assigns the reference to the named field, since it takes the object, a field name and a ready-made list; that still has to be checked. If so, any code that tunes a pose in one view changes the other. All the poses are zero at the start, so nothing looks wrong until somebody writes to one, and then the cause sits far from the symptom.

The head models have a related weakness. They go into m_headPrefabs, so by name they are things to copy from, yet each is made as a child of the HUD's parent with true as the last argument, which I take to be the active flag. They are then live objects of the level next to the HUD, not templates waiting to be used. Blank models draw nothing, but they are still there for anything that walks the active scene, and giving them a mesh later would make them appear uninvited.

Take a count of four in IdAliado.NUM_ALIADOS as an example. Today the array gets three heads, Head1 to Head3, under the HUD's parent, and poses gets three entries of two zero vectors. Assuming the reference is stored, writing (0, 1, 0) to the first camera of the first small pose makes the first big pose read (0, 1, 0) as well. With a list built per view, the same write leaves the big pose at (0, 0, 0). The three heads keep their names and order, but their parent becomes the object that Inactive returns for HeadPrefabs.

For the poses I want a small method that builds a fresh list on every call, and I call it once per field. Copying the finished list with the List constructor would look shorter, but it only copies the outer level: the inner cameraTransform lists would still be shared, and those are exactly where the vectors live. Building from scratch separates every level without my having to know whether CharacterHeadCamData is a class or a struct.

For the models I keep true as the last argument and change only the parent. Creating them with false would also hide them, but a copy would then probably start switched off, and whoever instantiates it would have to switch it on. Under an inactive parent the model itself stays switched on, so a copy placed under an active container should show straight away. The one thing to confirm is that nothing looks the heads up by path under the HUD's parent; the panel's own way to them is the m_headPrefabs array, which is still filled.

With heads and poses made separately, their counts must not drift apart. I take IdAliado.NUM_ALIADOS minus one once, into a local, and use it for the array and both lists, so index i still means the same commando in all three. If the count were one, all three would be empty, as they are now. The level scene calls PlayHud(components), and that signature does not change. The comment at the top of the file speaks of blank heads, so it should also say where their models are kept.

A test should pin the separation rather than the zeros alone: read both pose fields after the scene is built, check that they have as many entries as m_headPrefabs and two vectors in each, then change one small pose and see that the matching big pose is still zero. A second check should assert that each head is switched on itself but not active in the hierarchy, and that the names run from Head1 upwards in array order.

@@ -1,5 +1,6 @@
 // The start's part of the level scene for playing the mission: the HUD prefab's character-select
-// panel (HUD_CharacterSelect) with a slot a commando, each a portrait button, and blank heads.
+// panel (HUD_CharacterSelect) with a slot a commando, each a portrait button, and blank heads, whose
+// models wait outside the active scene, as prefabs do.
 using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
@@ -23,16 +24,12 @@
 			UnityEventTools.AddBoolPersistentListener(slot.AddComponent<Button>().onClick, characterSlot.onSelectCharacter, true);
 			select.m_characterSlots[i] = slot;
 		}
-		// A head model and the poses of its render cameras for each commando (zero: the default pose).
-		select.m_headPrefabs = new GameObject[IdAliado.NUM_ALIADOS - 1];
-		var poses = new List<HUD_CharacterSelect.CharacterHeadCamData>();
-		for (int i = 0; i < select.m_headPrefabs.Length; i++)
-		{
-			select.m_headPrefabs[i] = Child(components.transform.parent.gameObject, "Head" + (i + 1), true);
-			poses.Add(new HUD_CharacterSelect.CharacterHeadCamData { cameraTransform = new List<Vector3> { Vector3.zero, Vector3.zero } });
-		}
-		Serialized(select, "smallHeadCameraTransform", poses);
-		Serialized(select, "bigHeadCameraTransform", poses);
+		// A head model for each commando, and the poses of its render cameras: the small heads and
+		// the big one each have their own.
+		int commandos = IdAliado.NUM_ALIADOS - 1;
+		select.m_headPrefabs = HeadPrefabs(commandos);
+		Serialized(select, "smallHeadCameraTransform", HeadCameraPoses(commandos));
+		Serialized(select, "bigHeadCameraTransform", HeadCameraPoses(commandos));
 		select.m_bigHeadContainer = Child(select.gameObject, "BigHead", true);
 		select.m_bigHeadContainer.AddComponent<HUD_BigCharacterHead>();
 		select.gameObject.SetActive(true);
@@ -58,6 +55,19 @@
 		OriginalGame.Instance().m_laserInstancePrefab = cone;
 	}
 
+	// The commandos' blank head models, under an inactive object: they are only there to be copied.
+	// Each is itself active, so a copy of it shows at once.
+	static GameObject[] HeadPrefabs(int commandos)
+	{
+		GameObject holder = Inactive("HeadPrefabs");
+		var heads = new GameObject[commandos];
+		for (int i = 0; i < commandos; i++)
+		{
+			heads[i] = Child(holder, "Head" + (i + 1), true);
+		}
+		return heads;
+	}
+
 	static HUD_MultiActionButton ActionButton(HUD_ActionPanelMulti actions, string name)
 	{
 		GameObject button = Child(actions.gameObject, name, true);
@@ -67,4 +77,16 @@
 		multiActionButton.m_ammoTextBox = Child(button, "Ammo", false);
 		return multiActionButton;
 	}
+
+	// The poses of a head's two render cameras for each commando (zero: the default pose).
+	// Every call makes new lists, so that a pose changed in one view leaves the other alone.
+	static List<HUD_CharacterSelect.CharacterHeadCamData> HeadCameraPoses(int commandos)
+	{
+		var poses = new List<HUD_CharacterSelect.CharacterHeadCamData>();
+		for (int i = 0; i < commandos; i++)
+		{
+			poses.Add(new HUD_CharacterSelect.CharacterHeadCamData { cameraTransform = new List<Vector3> { Vector3.zero, Vector3.zero } });
+		}
+		return poses;
+	}
 }
